System message tips do not stack properly once a tip in the middle of the stack has run out. Each new message pushes every visible tip up a slot, even when there is an empty slot below it. The stack is then left with holes, and an older tip can be pushed off the top and hidden while other slots are free.

A new message should appear at the base position and move only the tips that are in its way. A visible tip should be dropped early only when every slot is taken. Repeating a visible text should still refresh that tip in place.

When the text is not already visible, ShowMessage walks the whole pool. Every item with mIsInUse set gets mIndex plus one and a localPosition shifted by mDeltaPos. An item whose mIndex reaches mMaxTipCount is retired, and any free or retired item met on the way becomes mCurShowTipItem. The new text then goes to mBasePos. The walk never asks whether a move is needed: an item with an empty slot beneath it rises just like one sitting at the base.

That would be harmless if tips always ran out from the top down, but the duplicate check breaks that order. A repeated text calls ReShow on the item where it stands and returns, so an item high in the stack can be refreshed after the ones below it were shown. ReShow probably restarts the display time, and an item probably clears mIsInUse itself when its time is over; both live in the item class and still have to be checked. If so, newer items below can run out first and leave empty slots under an older, visible one.

Take the default of five slots. Message A is shown, then B, so A is at index 1 and B at 0. A is repeated and stays at 1, then B runs out. Now C arrives. The present lines move A to index 2 and put C at the base, so slot 1 is a hole that nothing asked for. With the new lines the lowest empty slot is 0, C takes it, no other item moves, and A stays at index 1 directly above C.

The worse case is a lone A at index 4, kept alive by repeats while the four items below it have run out. A new message D takes A to 5 today, which meets the mIndex >= mMaxTipCount test, so A is hidden although four slots are empty. With the new lines D goes into slot 0 and A remains at 4 until its own time is over. For a tip whose purpose is to be read, losing it with room to spare is the real fault, and the hole is the cosmetic half of the same cause.

The rule I want is that a new message pushes up only the unbroken run of items between the base and the lowest empty slot. The smallest way there would be to search for the lowest unused mIndex and guard the increment with it. I prefer not to, because it makes correctness rest on mIndex being right on every item, and the present lines reset it only on retirement. If an item that ran out by itself came back with an old index, the search would be wrong without any sign of it.

Instead I let the order of mTipItemList carry the stack: entry i is the item for slot i, idle or in use. The lowest empty slot is then the first entry without mIsInUse. Taking that entry out and inserting it at the front shifts exactly the entries below it by one, which is the movement I want on screen. Two items cannot claim the same slot, and mIndex is written from the list position for each item that moves and set to 0 for the new one, so a stale value cannot steer anything.

When no entry is idle, the slot to fill is the last one, mMaxTipCount - 1. Its item is in use, so it is marked unused and deactivated before being shown again, just as a retired item is now. With A to E filling slots 4 down to 0 and F arriving, A is hidden and reused for F while B to E each rise one slot. The present lines give the same picture, so a full stack keeps its behaviour, and so does an unbroken one with room above it.

I keep the relative shift by mDeltaPos rather than computing a position from the slot number. An item may animate its own position while visible, and an absolute assignment could make it jump; the relative step treats that as it is treated today. The reused item still gets mBasePos before Show. Everything between the base and the chosen slot is in use by definition, so the shifting loop needs no check for idle items.

Callers pass either a text or a string id and ignore any result, so nothing changes for them except where the tips sit and how long an older one may survive. The duplicate loop stays as it is, since it does not depend on list order when a text is visible only once. Its comment should say that a refreshed item can outlast the items below it, because that is why gaps exist. The header describes every active item moving up and would become false, so it has to follow.

A test should pin down four situations by checking mIndex and position: an empty stack, an unbroken partial stack, a stack with a hole, and a full one. For the hole, the item above it must keep both values and stay in use. For the full stack, exactly one item, the top one, must lose its text to the new message. A repeated text on a stack with a hole should move nothing at all.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed pool of system message items stacked upward from a base position. InitUI must run
  * before ShowMessage, because it fills the pool with mMaxTipCount hidden items. ShowMessage
- * re-shows an item that already holds the same text. Otherwise it moves every active item up one
- * slot, retires any item that reaches the slot count, and shows the new text at the base position
- * in a free item.
+ * re-shows an item that already holds the same text. Otherwise it shows the new text at the base
+ * position and moves up only the items between the base and the lowest empty slot. Items above an
+ * empty slot stay where they are. The top item is retired early only when every slot is taken.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 
 public class UI_SysMsgTip : PUISingleTon<UI_SysMsgTip>
 {
+    // Kept in stack order: entry i is the item for slot i, counted upward from the base position.
+    // An entry that is not in use is an empty slot.
     List<UI_SysMsgTipItem> mTipItemList;
     public int mMaxTipCount = 5;
     public int mMaxShowTime = 3;
@@ -43,6 +45,19 @@
 		}
     }
 
+    // Returns the lowest empty slot, or the top slot when all of them are taken.
+    int GetFillSlot()
+    {
+        for (int i = 0; i < mMaxTipCount; ++i)
+        {
+            if (!mTipItemList[i].mIsInUse)
+            {
+                return i;
+            }
+        }
+        return mMaxTipCount - 1;
+    }
+
     public void ShowMessage(int strid)
     {
         ShowMessage(Singleton<Table.StrDicManager>.Instance.GetItem(strid).Str);
@@ -53,7 +68,8 @@
         for (int i = 0; i < mMaxTipCount; ++i)
         {
             // Duplicate text is not stacked again: the existing item is re-shown in place and
-            // nothing moves.
+            // nothing moves. It can therefore outlast the items below it and leave empty slots
+            // under itself.
             if (mTipItemList[i].mIsInUse && mTipItemList[i].mTipStr == msgstr)
             {
                 mTipItemList[i].ReShow();
@@ -61,28 +77,24 @@
             }
         }
 	
-        for (int i = 0; i < mMaxTipCount; ++i)
+        int slot = GetFillSlot();
+        mCurShowTipItem = mTipItemList[slot];
+        if (mCurShowTipItem.mIsInUse)
         {
-            if (mTipItemList[i].mIsInUse)
-            {
-                mTipItemList[i].mIndex += 1;
-                mTipItemList[i].transform.localPosition += mDeltaPos;
-                // Example with five slots: an item at index 4 moves to 5, is hidden and becomes
-                // free, so at most five items are visible at once.
-                if (mTipItemList[i].mIndex >= mMaxTipCount)
-                {
-                    mTipItemList[i].mIsInUse = false;
-                    mTipItemList[i].mIndex = 0;
-                    mTipItemList[i].gameObject.SetActive(false);
-                    mCurShowTipItem = mTipItemList[i];
-                }
-            }
-            else
-            {
-                // The last free or retired item found in list order becomes the one used for the
-                // new message.
-                mCurShowTipItem = mTipItemList[i];
-            }
+            // Every slot is taken: the top item is hidden and reused for the new message.
+            mCurShowTipItem.mIsInUse = false;
+            mCurShowTipItem.gameObject.SetActive(false);
+        }
+
+        // Moving the entry to the front shifts only the entries below its old slot, and all of
+        // those are in use. Entries above it keep their slot.
+        mTipItemList.RemoveAt(slot);
+        mTipItemList.Insert(0, mCurShowTipItem);
+        mCurShowTipItem.mIndex = 0;
+        for (int i = 1; i <= slot; ++i)
+        {
+            mTipItemList[i].mIndex = i;
+            mTipItemList[i].transform.localPosition += mDeltaPos;
         }
 
         mCurShowTipItem.transform.localPosition = mBasePos;
